When a font program cannot be created, FontHolder.Load swallows the exception and hands back a holder whose Program is null. Nothing on the holder says which font was asked for, whether creation threw or simply returned nothing, or what the exception was, so a missing font cannot be explained from it. A holder should be able to give its load exception and a readable one-sentence explanation of the failure. Load must still never throw on a failed creation, and Program must still be null then. If Program is assigned later, the old explanation must no longer apply.

Load creates an empty FontHolder, calls FontProgram.Create inside a try block, and follows it with a bare catch whose body is empty. If creation throws, the exception vanishes at that point. The holder still comes back with FourthFlag set from pageFlag, but Program is null and nothing else on the object records that anything went wrong. The doc comment on Load admits as much: the exception is dropped and callers must check Program before use.

That null is overloaded. It can mean that creation threw, that FontProgram.Create returned null without complaint, or that someone constructed a FontHolder directly and has not assigned a program yet. RenderingFont tests this.font.Program == null, so the rendering side does meet this state. For anyone working out why a page lacks a font, the three cases call for different answers, and today they look exactly alike.

The exception by itself is only half the explanation. FontLoader calls Load in several ways: with a real stream and a font type, with a null stream and only a font name, and once with an empty name for a Type3 font. An exception message may well not repeat the name or face index that was requested. The arguments are in hand only during Load, so that is where they have to be remembered if the holder is to explain itself afterwards.

The most direct alternative is to let the exception escape from Load. I reject that because the empty catch is clearly a contract: a font that cannot be created still yields a holder, with FourthFlag filled in. Letting it through would turn a degraded page into a failed one. Narrowing the catch to a few exception types has the same problem in miniature, since whatever FontProgram.Create throws outside that set would start to surface. So I still catch Exception and change only what happens to it.

Another choice would be to build the finished sentence inside Load and store a string. That loses the exception type and stack, which a debugger or a caller with its own handling may want, and it spends the formatting on every failed font even if nobody reads it. Keeping the exception and the request, and composing the text only when asked, costs a handful of fields. LoadError gives the raw exception and DescribeLoadFailure gives the readable form.

I do not keep the stream itself. Holding it would stretch its lifetime for the sake of a diagnostic, and a description needs only to know whether one was supplied. A boolean taken from stream != null is enough, and it matters to the reader: a failure on data carried by a stream points somewhere quite different from a failure when only a name was given. The remaining request values are two strings, an integer and a boolean, so they are cheap to carry.

The awkward part is that Program has a setter. If a caller puts a substitute program into a holder after a failed load, a remembered exception would describe a program that is no longer the one in use. Assigning Program therefore has to drop the load record. I make this apply to any assignment, null included, because a null put there deliberately by a caller is not the result of Load either, and reporting it as a font that failed to load would be false.

That rule has a consequence inside Load. If Load went on assigning through the Program property, a successful creation would clear the very record Load had just made. Load is a static member of the same class, so it can write the fontProgram field directly and leave the setter's clearing to outside assignments. The value stored is the same either way, because the setter as it stands does nothing but copy into that field.

A loadAttempted flag separates a holder that came from Load from one made with the constructor. Without it, a fresh FontHolder with a null program would claim that an unnamed font with face 0 had failed, which is nonsense put together from default field values. With it, DescribeLoadFailure returns null unless Load ran, no program resulted, and Program has not been assigned since. Null here simply means there is nothing to explain.

Take Load(null, "", "Sample", 0, true, false), and suppose FontProgram.Create throws a FileNotFoundException whose message is "No such font". Under the present lines the result is a holder with Program null and FourthFlag true, and the exception is gone. Under the new lines Program is still null and FourthFlag still true, LoadError is that same exception object, and DescribeLoadFailure returns "Font 'Sample' (face 0, without a stream) failed to load: FileNotFoundException: No such font". The empty subtype is left out rather than shown as a blank.

For the quieter case, take a null stream, subtype "Type3", an empty name, face 0 and both flags false, and suppose creation returns null instead of throwing. Today that holder differs from the previous one only in FourthFlag. Afterwards LoadError is null and the description reads "Unnamed font (subtype Type3, face 0, without a stream) produced no font program." Whether FontProgram.Create really returns null for Type3 still has to be checked, but the wording holds true for any font that ends up there.

Existing callers should notice nothing. The signature of Load and its parameter order are unchanged, it returns a holder in every case it does today, and Program and FourthFlag end up with the same values. The only additional effect on an existing member is that the Program setter clears two private fields. A failed holder now also keeps its exception alive for as long as the holder lives, which I accept because it applies only to fonts that failed.

Several comments need to move with the behaviour. The header calls every member a plain get/set property, which stops being quite true of Program, and it should mention the load record. The summary on Load says the exception is dropped, which becomes wrong. Program itself deserves a short summary, since the clearing in its setter is the one thing a reader of the calling code would not guess. The note about assigning FourthFlag after the try block remains correct.

Tests should pin the contract from both sides. A creation that throws must not escape Load, must leave Program null, and must expose the same exception through LoadError, with the font name and exception type present in the description. A bare new FontHolder() must describe nothing. Assigning Program after a failed load, whether to a real program or to null, must make both LoadError and the description null. Unreadable bytes in a stream are probably enough to make creation throw, though that has to be confirmed before a test relies on it.

@@ -1,10 +1,14 @@
     /*
      * Holds one font program together with four boolean flags, a point array, bounding boxes and
-     * an index array, all exposed as plain get/set properties with no validation. Load builds a
-     * holder from a font stream, and GetTransformedPoints returns the stored points mapped through
-     * a PDF matrix. Points must be assigned before GetTransformedPoints is called.
+     * an index array, all exposed as get/set properties with no validation. Load builds a holder
+     * from a font stream and keeps what it was asked for and any exception it met, so that
+     * DescribeLoadFailure can explain a missing font program; assigning Program drops that record.
+     * GetTransformedPoints returns the stored points mapped through a PDF matrix. Points must be
+     * assigned before GetTransformedPoints is called.
      */
+    using System;
     using System.IO;
+    using System.Text;
 
 namespace Mivoza.Pdf.Render.Pcl
 {
@@ -22,11 +26,27 @@
         private bool                                              fourthFlag;
         private Mivoza.Pdf.Rendering.Core.BoundingBox[] boxes;
         private int[] indices;
+        /// <summary>
+        /// True only while the font program, or the lack of one, is still the outcome of Load. The
+        /// requested values below have a meaning only then.
+        /// </summary>
+        private bool loadAttempted;
+        private Exception loadError;
+        private string requestedSubtype;
+        private string requestedName;
+        private int requestedFaceIndex;
+        private bool requestedAsCidFont;
+        private bool requestedWithStream;
 
         public FontHolder()
         {
         }
 
+        /// <summary>
+        /// Null when Load could not create a font program. Assigning any value, null included,
+        /// replaces the outcome of Load, so LoadError and DescribeLoadFailure return null from
+        /// then on.
+        /// </summary>
         internal FontProgram Program
         {
             get
@@ -36,6 +56,9 @@
             set
             {
                 this.fontProgram = value;
+                // What Load recorded describes the program it tried to create, not this one.
+                this.loadAttempted = false;
+                this.loadError = null;
             }
         }
 
@@ -119,6 +142,18 @@
             set
             {
                 this.indices = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept Load from creating the font program. Null when nothing was
+        /// thrown, which does not by itself mean that Program is present.
+        /// </summary>
+        internal Exception LoadError
+        {
+            get
+            {
+                return this.loadError;
             }
         }
 
@@ -133,23 +168,77 @@
         }
 
         /// <summary>
-        /// Program is filled from FontProgram.Create, and any exception it throws is caught and
-        /// dropped, leaving Program null, so callers must check it before use.
+        /// Program is filled from FontProgram.Create. Any exception it throws is caught and kept in
+        /// LoadError, leaving Program null, so callers must check Program before use. The arguments
+        /// are remembered for DescribeLoadFailure, except for the stream, of which only its
+        /// presence is noted.
         /// </summary>
         internal static FontHolder Load(Stream stream, string subtype, string fontName, int faceIndex, bool pageFlag, bool isCidFont)
         {
             FontHolder list             = new FontHolder();
+            list.loadAttempted = true;
+            list.requestedSubtype = subtype;
+            list.requestedName = fontName;
+            list.requestedFaceIndex = faceIndex;
+            list.requestedAsCidFont = isCidFont;
+            list.requestedWithStream = stream != null;
             try
             {
-                list.Program = FontProgram.Create(stream, subtype, fontName, faceIndex, isCidFont);
-            }
-            catch
-            {
+                // The field is set directly because the Program setter clears the load record.
+                list.fontProgram = FontProgram.Create(stream, subtype, fontName, faceIndex, isCidFont);
+            }
+            catch (Exception error)
+            {
+                list.loadError = error;
             }
             // Assigned after the try block so pageFlag is stored as FourthFlag even when creating
             // the font program failed.
             list.FourthFlag     = pageFlag;
             return list;
         }
+
+        /// <summary>
+        /// Says in one sentence which font Load was asked for and why no font program came of it.
+        /// Returns null when there is nothing to explain: Program is present, the holder was not
+        /// built by Load, or Program has been assigned since.
+        /// </summary>
+        internal string DescribeLoadFailure()
+        {
+            if (!this.loadAttempted || this.fontProgram != null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (string.IsNullOrEmpty(this.requestedName))
+            {
+                text.Append("Unnamed font (");
+            }
+            else
+            {
+                text.Append("Font '").Append(this.requestedName).Append("' (");
+            }
+            if (!string.IsNullOrEmpty(this.requestedSubtype))
+            {
+                text.Append("subtype ").Append(this.requestedSubtype).Append(", ");
+            }
+            text.Append("face ").Append(this.requestedFaceIndex);
+            if (this.requestedAsCidFont)
+            {
+                text.Append(", CID font");
+            }
+            text.Append(this.requestedWithStream ? ", from a stream)" : ", without a stream)");
+
+            if (this.loadError == null)
+            {
+                text.Append(" produced no font program.");
+            }
+            else
+            {
+                text.Append(" failed to load: ").Append(this.loadError.GetType().Name);
+                text.Append(": ").Append(this.loadError.Message);
+            }
+            return text.ToString();
+        }
     }
 }
